Saving a settings file with the binary serializer deletes the existing file before anything new is written. If serialization fails part-way, for example because some object in the graph is not serializable, or the process stops during the write, the last good file is gone and only a truncated one is left. The next load then fails or finds nothing.

Saving should never destroy the previous good version. The file on disk should be either the complete old content or the complete new content. The previous version should be kept as a backup next to the file. Loading should fall back to that backup when the file is missing or cannot be read back.

Right now `BinarySerialize.Serialize` builds a `FileInfo` for the target path and deletes the file if it exists. It then opens a `FileStream` with `FileMode.Create` on the same path and lets `BinaryFormatter` write into it. Its own doc comment already admits the flaw: a failure during writing leaves a partial file, because the old file is already gone. The program saves its `TorbetorConfig` through this method from two different windows, so the file at risk is the application's configuration.

The failure is easy to reach. The comment says the whole object graph of T must be [Serializable], or the formatter throws. The formatter writes as it walks the graph, so by the time it reaches a non-serializable member some bytes are already in the file.

Take an existing, valid config file. Today a save with a bad member in the graph deletes that file and creates an empty one in its place. Some leading bytes get written, then a `SerializationException` escapes. What remains is a short, broken file. The next `DeSerialize` on that path gets past the `fi.Exists` check and opens it, and the formatter fails inside the try. The caller receives a plain `Exception` carrying only the formatter's message. Either way, the configuration that worked before is lost.

The cause is the order of operations. Destroying the old file comes first, and producing the new one comes second. What the file needs is the opposite order. I will build the new content completely somewhere else on the same volume, and only then put it in place of the old file.

So `Serialize` will write into a sibling file named from the target path plus a `.tmp` suffix. It opens that file with `FileOptions.WriteThrough`, so the bytes have reached the disk before anything is swapped. If the write throws, the temporary file is deleted and the exception is rethrown with a bare `throw;`. Callers get the same exception type they get today, and the target file is never touched.

After a successful write, the temporary file is moved onto the target. When the target exists, `File.Replace` performs the swap in one step. It also keeps the old target under a `.bak` name, overwriting any earlier backup. When no target exists yet, a plain `File.Move` is enough.

There are simpler options, and I am rejecting them. Serializing into a `MemoryStream` first and then writing the bytes out would avoid the partial file when the formatter throws. It would still delete the old file before the write, though. A crash or a full disk during that final write would lose the data the same way. Skipping the delete and just opening with `FileMode.Create` changes nothing, because that mode truncates the file. Writing next to the target and swapping is the only approach that keeps a complete file on disk at every moment. Keeping a backup costs one extra file, and it gives loading something to fall back to.

`File.Replace` can throw `PlatformNotSupportedException` where the underlying replace is not available. For that case I fall back to three steps. First the old target is copied to the backup, then the target is deleted, then the temporary file is moved into place. Between the delete and the move, only the backup and the temporary file hold a complete version. That is exactly why loading has to know about the backup. A save that fails in that gap leaves no target, and today `DeSerialize` would then return default(T) as if nothing had ever been saved.

A temporary file left over from an earlier interrupted save is removed before each new write. `FileMode.Create` would truncate it anyway, but deleting it first keeps the intent plain. The leftover is never read, so nothing depends on its content. The small `DeleteIfExists` helper reuses the `FileInfo`/`Delete` pattern that `Serialize` uses today.

`DeSerialize` changes its meaning accordingly. When the target exists and reads back, the result is the same as now. When the target is missing but a backup exists, the backup is read. default(T) is returned only when neither file exists, and the doc comment must say so, because its current claim about "no file" would become false. When the target exists but the formatter or the cast to T fails, the backup is tried next. If the backup is missing or fails too, the caller gets a plain `Exception` with the target's error message. That is the same wrapping, and the same message, that the present catch block produces.

I only want to fall back on read-back failures, not on failures to open the file. A locked or inaccessible target should not quietly hand back stale data. So the reading moves into a private `TryReadFromFile` that keeps today's structure. The `FileStream` is opened outside the try, so open errors propagate unchanged as they do now. The deserialize-and-cast stays inside the try, but instead of throwing it reports the exception through an out parameter. The existing comment about type mismatches and the loss of the original exception type moves with that code. The wrapping itself now happens in `DeSerialize`, which is still true to that comment. One accepted difference: if the target is corrupt and the backup cannot even be opened, the backup's open error surfaces rather than the target's message.

For two concrete cases, take a valid config file and a save whose graph fails partway. Today the file ends up truncated and the next load throws. After the change, the temporary file is created and then deleted, the original file keeps its exact bytes, and the next load returns the old configuration. Now take a folder where the config file is missing but its `.bak` sibling holds a valid object. Today `DeSerialize` returns null for a reference type. After the change it returns the object stored in the backup.

Nothing else in the file moves. `XORChksum` and `CRC16` are unrelated to storage. The stored format is unchanged too: the same `BinaryFormatter` writes the same graph, so existing configuration files load exactly as before. The two calls to `Serialize<TorbetorConfig>` compile as they are. The only new things a user will notice are a `.bak` file beside each saved file, and briefly a `.tmp` file during a save. `File.Replace` and `File.Move` need the temporary file on the same volume as the target, and naming it after the target path guarantees that.

Tests should cover several cases. A failing save against an existing file must leave that file byte-for-byte unchanged, leave no `.tmp` behind, and rethrow the original exception type. A successful save over an existing file must produce a `.bak` holding the previous content. Loading with only a `.bak` present must return its object. Loading a corrupt target with a good backup must return the backup's object. Loading a corrupt target with no backup must still throw a plain `Exception` carrying the formatter's message. Loading when neither file exists must still return default(T).

@@ -10,55 +10,171 @@
     public class BinarySerialize
     {
         /// <summary>
-        /// Deletes any existing file first, then writes the object with BinaryFormatter. T's whole
-        /// object graph must be [Serializable], or the formatter throws. A failure during writing
-        /// leaves a partial file, because the old file is already gone.
+        /// Suffix of the temporary file that a new version is written to before it takes the
+        /// place of the target file.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the file that keeps the previous version of the target file.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Writes the object with BinaryFormatter into a temporary file next to the target and
+        /// moves it into place only once it is complete. T's whole object graph must be
+        /// [Serializable], or the formatter throws; the temporary file is then removed and an
+        /// existing target file stays as it was. The previous version of the target is kept as a
+        /// backup with BackupFileSuffix appended to its name.
         /// </summary>
         public static void Serialize<T>(T obj, string strFilePath)
         {
-            FileInfo fi = new FileInfo(strFilePath);
-            if (fi.Exists)
-            {
-                fi.Delete();
-            }
-            using (FileStream fs = new FileStream(strFilePath, FileMode.Create))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-
-                formatter.Serialize(fs, obj);
-            }
+            string tempPath = strFilePath + TempFileSuffix;
+            string backupPath = strFilePath + BackupFileSuffix;
+
+            // A temporary file left over from an interrupted save is never read, so it can go.
+            DeleteIfExists(tempPath);
+
+            try
+            {
+                WriteToFile(obj, tempPath);
+            }
+            catch
+            {
+                // The formatter's exception is passed on unchanged.
+                DeleteIfExists(tempPath);
+                throw;
+            }
+
+            ReplaceFile(tempPath, strFilePath, backupPath);
                
             
         }
         /// <summary>
-        /// A missing file returns default(T), which is null for reference types, so callers cannot
-        /// tell "no file" from "stored null".
+        /// Writes the object into the given file. WriteThrough makes the data reach the disk before
+        /// the file is moved into place.
+        /// </summary>
+        private static void WriteToFile<T>(T obj, string filePath)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+
+                formatter.Serialize(fs, obj);
+            }
+        }
+
+        /// <summary>
+        /// Moves the complete temporary file onto the target. An existing target becomes the
+        /// backup, replacing any older backup.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string targetPath, string backupPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                // File.Replace swaps the files in one step and keeps the old target as the backup.
+                File.Replace(tempPath, targetPath, backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where File.Replace is not supported, the old target is copied to the backup
+                // first, so a complete version stays on disk at every step.
+                if (File.Exists(targetPath))
+                {
+                    File.Copy(targetPath, backupPath, true);
+                    File.Delete(targetPath);
+                }
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists.
+        /// </summary>
+        private static void DeleteIfExists(string filePath)
+        {
+            FileInfo fi = new FileInfo(filePath);
+            if (fi.Exists)
+            {
+                fi.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Reads the target file. When it is missing, or exists but cannot be read back, the
+        /// backup kept by Serialize is read instead. Only when neither file exists is default(T)
+        /// returned, which is null for reference types, so callers cannot tell "no file" from
+        /// "stored null".
         /// </summary>
         public static T DeSerialize<T>(string filePath)
         {
+            string backupPath = filePath + BackupFileSuffix;
+            T obj;
+            Exception error;
             FileInfo fi = new FileInfo(filePath);
             if (!fi.Exists)
             {
-                return default(T);
-            }
-           T obj = default(T);
-           using (FileStream fs = new FileStream(filePath, FileMode.Open))
-           {
+                // A save that failed while swapping files can leave only the backup behind.
+                if (!File.Exists(backupPath))
+                {
+                    return default(T);
+                }
+                if (!TryReadFromFile<T>(backupPath, out obj, out error))
+                {
+                    throw new Exception(error.Message);
+                }
+                return obj;
+            }
+
+            if (TryReadFromFile<T>(filePath, out obj, out error))
+            {
+                return obj;
+            }
+
+            // The target cannot be read back; the previous version is the best that is left.
+            Exception backupError;
+            if (File.Exists(backupPath) && TryReadFromFile<T>(backupPath, out obj, out backupError))
+            {
+                return obj;
+            }
+
+            // Only the message of the target's error is passed on, not its type.
+            throw new Exception(error.Message);
+        }
+
+        /// <summary>
+        /// Reads one file. Errors while opening it are thrown as they are; errors while reading it
+        /// back are returned in error, with false as the result.
+        /// </summary>
+        private static bool TryReadFromFile<T>(string filePath, out T obj, out Exception error)
+        {
+            obj = default(T);
+            error = null;
+            using (FileStream fs = new FileStream(filePath, FileMode.Open))
+            {
                 BinaryFormatter formatter = new BinaryFormatter();
 
                 try
                 {
                     // A stored type that does not match T fails the cast here. That exception and
-                    // any formatter error are rethrown as a plain Exception that carries only the
-                    // message, so the original exception type is not passed on.
+                    // any formatter error are handed back, and DeSerialize rethrows them as a plain
+                    // Exception that carries only the message, so the original exception type is
+                    // not passed on.
                     obj = (T)formatter.Deserialize(fs);
                 }
                 catch (Exception exception)
                 {
-                    throw new Exception(exception.Message);
-                }
-           }
-            return obj;
+                    error = exception;
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
